When a prescriber has been edited locally and an incoming update has changed the same field to something else, the merge keeps the incoming value and the local edit disappears. Nothing on the record says so, so a screen or sync routine cannot warn the user that what they typed is gone.

After a merge, the prescriber should be able to say which of its own business fields lost a local edit, through a public `GetOverriddenFieldNames()`. It is empty when nothing was lost or no merge has run. The merged values, the stored table and the change checks must stay as they are.

The rule in `Merge` is clear from its summary: the edited value survives only when it differs from the starting point and the incoming one does not, and in every other case the incoming value wins. That is a defensible policy for unattended synchronisation, but it has a silent outcome. When both sides changed a field to different values, the local edit is dropped and the method, which returns void, leaves no trace of it.

The example in the method's own comment shows the gap. With a starting point of "Anne", an edit of "Ann" and an incoming "Annie", the conflict resolves to "Annie". Today that is all a caller gets: `FirstName` is "Annie", exactly as it would be if nobody had edited it. With the new lines `FirstName` is still "Annie", but `GetOverriddenFieldNames()` yields the single entry "FirstName". If the incoming value is "Anne" instead, the edit "Ann" is kept and the result is empty.

I do not want to change who wins. Preferring the local value, or throwing on a conflict, would alter merged data for every existing caller, and the summary states the present policy deliberately. The missing piece is information, so I add only information: the merge works as before, and the record remembers which edits it overrode.

The definition of an overridden edit needs some care. The edit must differ from the starting point, the incoming value must differ from the starting point, and the two must differ from each other. The third condition matters: if both sides correct "Anne" to "Annie", the incoming branch is taken, yet the user loses nothing, and a warning would be noise. So I test all three pairs rather than simply noting every time both sides moved.

One alternative is to record the name inside each field's conflict branch. That spreads the same bookkeeping over all the fields and still needs the extra comparison in every one of them. A separate helper that reads each field from the three entities keeps the rule in one place and leaves the assignments untouched. The cost is a second list of fields to keep in step with the merge, so I keep the helper directly below `Merge` and in the same order, and its comment says that a new field belongs in both.

Timing is the subtle part. The instance being merged into may itself be one of the three arguments, most probably the edited entity, since nothing in the signature rules that out. If I compared after the assignments, an aliased edited entity would already hold the incoming value and the conflict would vanish. The base merge may also write fields such as `LocalityId`. I therefore work out the names before `base.Merge` runs. That makes the header comment's claim that each of the three calls begins with the base version slightly untrue, so I reword it.

For the comparison I read each field as an object and use `object.Equals`. For strings this is the same ordinal value equality as `==`, so null and an empty string stay distinct: a starting `Account` of null, an edit of "411" and an incoming "" count as an override, and the merged `Account` is "" as it is now. Enums and bytes box to values that compare by value, and an empty nullable boxes to null, so null against false is also a difference. The boxing is negligible for one record per merge.

How to expose the result is also a choice. A public property with a setter would need marking so that SQLite does not map it as a column, and a serializer elsewhere in the program might pick it up and widen a payload. A method over a private field avoids both concerns. The field starts as an empty array in the default constructor, so an entity that has never been merged returns an empty sequence rather than null. Each merge assigns a fresh array, so a second merge replaces the earlier answer and does not add to it, while a sequence a caller already holds does not change under it.

The scope is this class's own business fields. The identity and stamp fields are not merged in this override, so they cannot lose an edit here, and anything the base merge reconciles by itself is not reported. The result describes the last merge on that instance and is not part of the entity's data, so I do not copy it or compare it anywhere. Existing code that builds a `Prescriber` and reads `FullName`, as the identity tests do, is unaffected.

Since `Merge` is protected, a test needs a small subclass that calls it. It should pin down the "Annie" case with its merged value, the kept edit "Ann", both sides agreeing on a new value, and an incoming change with no local edit, the last three all giving an empty result. It should also merge into the edited entity itself, because that is the case the early comparison protects, and check that two conflicts come back in merge order and that a later clean merge clears them.

@@ -5,7 +5,8 @@
  * those members without knowing the column names. InitWith copies another instance field by field
  * and reports whether anything changed. IsSame compares the same fields without writing anything,
  * and Merge reconciles a local edit with an incoming update against their common starting point.
- * Each of these three calls the base version first and then handles this class's own fields. The
+ * Each of these three calls the base version before handling this class's own fields, except that
+ * Merge first notes which local edits the update overrides, for GetOverriddenFieldNames. The
  * related invoices, patients and other entities reach the base through NavigationCollections and
  * NavigationProperties.
  */
@@ -45,6 +46,7 @@
 			this.Dsis = new HashSet<Dsi>();
 			this.AccountancyWritings = new HashSet<AccountancyWriting>();
 			this.AccountancyWritingGuides = new HashSet<AccountancyWritingGuide>();
+			this.overriddenFieldNames = new string[0];
     }
 
     /// <summary>
@@ -311,10 +313,15 @@
     /// point, _updatedEntity the incoming version and _editedEntity the local one. For each field,
     /// the edited value is kept only when it differs from the starting point and the incoming value
     /// does not. In every other case, including when both sides changed, the incoming value wins.
+    /// GetOverriddenFieldNames then tells which fields lost a local edit that way.
     /// The identity and stamp fields are not merged in this override.
     /// </summary>
     protected override void Merge(Prescriber _historycalEntity, Prescriber _updatedEntity, Prescriber _editedEntity)
     {
+      // Worked out before anything is written, because this instance may itself be one of the three
+      // entities passed in.
+      this.overriddenFieldNames = FindOverriddenFields(_historycalEntity, _updatedEntity, _editedEntity);
+
       base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
 
       // Example: starting point "Anne", edited "Ann" and incoming "Anne" give "Ann". If the
@@ -519,6 +526,60 @@
           this.Account = _updatedEntity.Account;
       } else
         this.Account = _updatedEntity.Account;
+    }
+
+    /// <summary>
+    /// Names the business fields whose local edit was replaced by a different incoming value during
+    /// the last Merge on this instance, in merge order. Empty when no edit was lost or when no merge
+    /// has run. This is a method over a private field, so SQLite does not map it as a column.
+    /// </summary>
+    public IEnumerable<string> GetOverriddenFieldNames()
+    {
+      return this.overriddenFieldNames;
+    }
+
+    private string[] overriddenFieldNames;
+
+    /// <summary>
+    /// A field is overridden when both sides moved away from the starting point and disagree with
+    /// each other. A field added to Merge must be added here as well.
+    /// </summary>
+    private static string[] FindOverriddenFields(Prescriber _historycalEntity, Prescriber _updatedEntity, Prescriber _editedEntity)
+    {
+      var names = new List<string>();
+      Action<string, Func<Prescriber, object>> check = (name, read) =>
+      {
+        var historycal = read(_historycalEntity);
+        var updated = read(_updatedEntity);
+        var edited = read(_editedEntity);
+        if (!object.Equals(historycal, edited) && !object.Equals(historycal, updated) && !object.Equals(edited, updated))
+          names.Add(name);
+      };
+
+      check("FirstName", p => p.FirstName);
+      check("LastName", p => p.LastName);
+      check("Address1", p => p.Address1);
+      check("Address2", p => p.Address2);
+      check("LocalityId", p => p.LocalityId);
+      check("OfficeName", p => p.OfficeName);
+      check("PhoneNumber", p => p.PhoneNumber);
+      check("FaxNumber", p => p.FaxNumber);
+      check("CellNumber", p => p.CellNumber);
+      check("Email", p => p.Email);
+      check("PersonalNumber", p => p.PersonalNumber);
+      check("SpecialityCode", p => p.SpecialityCode);
+      check("PracticeMode", p => p.PracticeMode);
+      check("InvoicingNumber", p => p.InvoicingNumber);
+      check("RppsNumber", p => p.RppsNumber);
+      check("StructureNumber", p => p.StructureNumber);
+      check("IsHadSsiad", p => p.IsHadSsiad);
+      check("HadInvoicingMode", p => p.HadInvoicingMode);
+      check("HadInvoicingFullCount", p => p.HadInvoicingFullCount);
+      check("HadInvoicingHalfCount", p => p.HadInvoicingHalfCount);
+      check("IsInactive", p => p.IsInactive);
+      check("Account", p => p.Account);
+
+      return names.ToArray();
     }
 
 		/// <summary>
